Every row in the sortable list can always be deleted with a long press, so a page that only wants users to reorder items has no way to turn deletion off. The list should allow deleting to be switched off while reordering keeps working. Lists that do not opt out should behave exactly as they do today.

Today `CreateRowItem` always builds a context menu with a single delete item. It always attaches that menu to the row's transparent rectangle with `ContextMenuService.SetContextMenu`. A long press on any row therefore opens the delete menu and raises `MenuOpened`. Choosing delete removes the item from `Data` and calls `ShellViewModel.Instance.Settings.ExecuteOnSelected`. A hosting page has no switch for this. The only way to prevent deletion would be to copy the whole control.

I will add a bool dependency property, `IsDeleteEnabled`, that defaults to true. The settings page creates lists with only `Data` set, so it keeps the delete menu. When the property is false, `CreateRowItem` still builds the rectangle but does not attach the context menu. The rectangle stays as a hit-testable spacer. The grip and its gesture listener are untouched, so dragging works the same.

I considered skipping the menu inside `OnDeleteClick` instead. That would still show a menu and still raise `MenuOpened` and `MenuClosed`, which is misleading. Not attaching the menu at all is the cleaner choice.

A dependency property lets XAML bind the option. It also lets the option change after the rows exist. For that reason the change callback rebuilds the rows through `UpdateData(Data)`, but only once `_templateApplied` is true and `Data` is non-null. This mirrors the guard that `OnDataChanged` already uses. Before the template is applied, `OnApplyTemplate` builds the rows later and reads the current value then. So the order in which a caller sets `Data` and `IsDeleteEnabled` does not matter.

A rebuild wipes the row tracker and pending moves. That is the same risk a `Data` change mid-drag already carries, so I am not adding new protection for it.

With the default, a long press on a row opens the delete menu exactly as now. With `IsDeleteEnabled` set to false, a long press on the same row does nothing. `MenuOpened` never fires, and dragging the grip from row 1 to row 3 still snaps 144 px and raises `ListReordered`.

A test should check that toggling the property after the rows are built adds or removes the menu on every row. It should also check that reordering still raises `ListReordered` when deletion is off.

@@ -99,6 +99,28 @@
             set { SetValue(DataProperty, value); }
         }
 
+        public static readonly DependencyProperty IsDeleteEnabledProperty =
+            DependencyProperty.Register("IsDeleteEnabled", typeof(bool), typeof(SortableList),
+                                        new PropertyMetadata(true, OnIsDeleteEnabledChanged));
+
+        /// <summary>
+        /// When false, rows get no long-press delete menu; reordering by the grip still works.
+        /// </summary>
+        public bool IsDeleteEnabled
+        {
+            get { return (bool)GetValue(IsDeleteEnabledProperty); }
+            set { SetValue(IsDeleteEnabledProperty, value); }
+        }
+
+        private static void OnIsDeleteEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SortableList;
+            if (control._templateApplied && control.Data != null)
+            {
+                control.UpdateData(control.Data);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -219,7 +241,10 @@
             contextMenu.Items.Add(deleteMenuItem);
             contextMenu.Opened += contextMenu_Opened;
             contextMenu.Closed += contextMenu_Closed;
-            ContextMenuService.SetContextMenu(rowRect, contextMenu);
+            if (IsDeleteEnabled)
+            {
+                ContextMenuService.SetContextMenu(rowRect, contextMenu);
+            }
 
             contents.Children.Add(rowRect);
 
